A post pass that a title or mod ships can only see the frame as the pass before it left it, plus depth. Anything that builds up over time, such as motion trails, eye adaptation smoothing or temporal denoising, is impossible. A pass that declares `uHistory` should find its own output from the last recorded frame there. When it has none yet, or the size has changed, `uHistory` should read the same as `uSource`, never undefined contents. The renderer also needs a way to make all passes start over, for camera cuts. Passes that do not declare `uHistory` must behave as they do now.

The chain gives each pass a small set of inputs: `uSource`, `uDepth` if the module declares it, `uTarget` to write, and the parameter block `p`. All of them belong to the current frame. Nothing that a pass wrote a frame earlier is offered to it, and nothing binds a texture called `uHistory`, so a module that declares one has no picture behind that name.

The cause is in how targets are handed out. Every pass takes `_targets[i % 2]`, so the two textures belong to positions in the chain, not to passes. With two passes, the second writes slot 1, which at that moment holds exactly its own output from the frame before, and overwrites it. With three passes it is worse: the first and the third both write slot 0, so the first pass's output is gone before the frame ends. Binding one of the existing targets under a new name therefore cannot work for any length of chain.

A pass that reads its last output needs that output to survive until the next frame, and needs somewhere else to write meanwhile. That means two textures per such pass, swapped after each run. I give them only to passes that ask for them, because at `Rgba16Float` and full frame size each texture is a real cost, and most passes have no use for a second pair. `Declares` is already how the chain decides about `uDepth` and `p`, so using the same question for `uHistory` fits, and a module author opts in by naming the texture.

I considered copying a pass's output into one extra texture after its dispatch. That also needs two textures in total once the output target is counted, plus a copy each frame, plus a copy operation the compute encoder may not offer inside a pass. Swapping an index costs nothing and uses only the texture creation and binding that the chain already does.

Passes without a history keep `_targets[i % 2]`, still indexed by position. It would be tidier to alternate only among those passes, but then a frame's result could land in a different texture than it does today for chains that mix the two kinds. Keeping the position is safe in a mixed chain too. With a plain pass, a history pass and a plain pass, the third writes slot 0 again while it reads the middle pass's own texture, so no pass samples what it is writing.

The first frame deserves thought, because a freshly created texture has no contents I would want a shader to blend with. I bind the pass's own input in its place. Take a module that writes 0.9 of `uHistory` plus 0.1 of `uSource`, and a pixel that comes in as 1.0, then 0.0, then 0.0. On the first frame both textures read 1.0 and the pass writes 1.0. On the second it writes 0.9 and on the third 0.81, which is the decay the author expects. If an empty texture happened to read as zero instead, the first frame would come out at 0.1 and the picture would fade in from black.

The alternative is a flag in the parameter block saying whether the history is valid. I reject it because the header is a fixed run of eight floats followed by the pass's values in slot order. Another float there would shift every value that shipped modules already read. Substituting the input needs no layout change, and any sensible blend collapses to the input without the author writing a branch.

A change of size has to drop the history. If the frame goes from 1920 by 1080 to 1280 by 720, the pair is replaced and the new textures hold nothing useful, so the written state must be cleared along with them and the next run reads its input again. I could keep the old picture for one more frame and let the linear sampler stretch it, but a module that fetches by texel coordinate would read the wrong place, so starting over is the honest choice.

The present size check looks only at `_targets[0]` and returns early when that fits. This is not enough any more: a history pass added to a chain already running at the right size would find the shared targets fitting and never get its own pair. So the check is made per pair, and replacing is a separate step that works on any pair. While doing that I skip the shared pair when every pass in the chain has a history, since nobody would write to it. If a plain pass joins later, the check runs then and creates it, or replaces it if its size has gone stale in the meantime.

Lifetime follows what is there. Textures replaced on a size change already go to the retire queue, and the history pairs do the same. A dropped pass sends its pair there together with its `Pass` and `Block`, because a frame in flight may still be sampling it. `Dispose` releases the pairs directly, as it does with everything else. A pass kept across `Set` is the same entry object, so it keeps its history as it keeps its values, and the comment on `Set` should say so. A new module under an old name starts with a new history.

History here means the last time the chain was recorded, not necessarily the frame just before. That distinction matters because the renderer skips the chain when `ModPassesShow` is off, so a pass that comes back after a pause would blend with an old picture. The chain cannot tell a pause from its arguments: `frameInFlight` only cycles. A camera cut is equally invisible from inside. I therefore add a public `DropHistory` that marks every pass as having no last output. The textures stay allocated, and the next run falls back to the input. Calling it from the renderer at the right moments is follow-up work elsewhere; until then, trails can linger across a cut.

One thing a caller can notice: when the last pass has a history, the view that `Record` returns alternates between two textures from one recording to the next. A chain that ends in a plain pass still returns the same slot for the same number of passes and an unchanged size. Code that consumes the result probably binds whatever it is given each frame, but it should be checked that nothing keeps a bind group keyed to an earlier view. The comment on `Record` should state this.

I advance the pair only after the dispatch has been recorded. If a bind or the dispatch throws, the pass still points at the same target, and its last good output is still the one it will read next time. The order within the queue also matters: the read of the previous texture must come after the earlier frame's write. The chain already relies on that ordering between neighbouring passes in one frame, and I expect the device layer to handle it across frames in the same way, though that is worth confirming.

Tests should pin a single history pass recorded twice: the first time `uHistory` is bound to the same view as `uSource`, the second time to the view returned by the first recording, and never to the current `uTarget`. Others should cover the fallback after a new size and after `DropHistory`, a history pass added to a running chain of unchanged size, and a mixed chain of three in which no pass reads its own target. A chain with no `uHistory` anywhere should create just the two shared textures, with the labels they have now, and dropping a history pass should retire both of its textures.

@@ -16,6 +16,12 @@
 /// A module that cannot be built for this device is logged and left out, so one bad pass never
 /// takes the frame down with it. Passes that are replaced go to the retire queue, since frames in
 /// flight may still run them.
+/// <para>
+/// A pass that declares <c>uHistory</c> finds there what it wrote itself the last time the chain
+/// was recorded, so it can gather a picture over several frames. Such a pass owns the targets it
+/// writes. While it has no last output (on its first frame, after a change of size and after
+/// <see cref="DropHistory"/>) <c>uHistory</c> holds the same picture as <c>uSource</c>.
+/// </para>
 /// </remarks>
 public sealed class ModPostChain : IDisposable
 {
@@ -25,6 +31,8 @@
     private const RhiTextureFormat Format = RhiTextureFormat.Rgba16Float;
     private const int HeaderFloats = 8;
     private const int BlockFloats = HeaderFloats + MaxValues;
+    /// <summary>The texture through which a pass reads its own last output.</summary>
+    private const string HistoryName = "uHistory";
 
     private readonly IRhiDevice _device;
     private readonly int _framesInFlight;
@@ -33,7 +41,10 @@
     private readonly string _label;
     private readonly List<Entry> _entries = [];
     private readonly IRhiSampler _sampler;
-    /// <summary>Two targets the passes alternate between, so none reads what it writes.</summary>
+    /// <summary>
+    /// Two targets the passes without a history take by their place in the chain, so none reads
+    /// what it writes.
+    /// </summary>
     private readonly IRhiTexture?[] _targets = new IRhiTexture?[2];
     private bool _disposed;
 
@@ -58,7 +69,7 @@
 
     /// <summary>
     /// Replaces the passes with <paramref name="passes"/>, in order. A pass already running under
-    /// the same name and module is kept with its values.
+    /// the same name and module is kept with its values and its history.
     /// </summary>
     public void Set(IReadOnlyList<PostPassModule> passes)
     {
@@ -107,8 +118,20 @@
     }
 
     /// <summary>
+    /// Makes every pass start over from its input the next time the chain is recorded. Meant for
+    /// a cut of the camera, or for a chain that was not recorded for a while, where the last
+    /// output no longer belongs to what is on screen.
+    /// </summary>
+    public void DropHistory()
+    {
+        foreach (var entry in _entries)
+            entry.History?.Drop();
+    }
+
+    /// <summary>
     /// Runs every pass over <paramref name="colour"/> and returns the last one's output, or null
-    /// when no pass ran.
+    /// when no pass ran. If the last pass keeps a history, the view returned alternates between
+    /// two textures from one call to the next.
     /// </summary>
     public IRhiTextureView? Record(IRhiComputePassEncoder pass, IRhiTextureView colour, IRhiTextureView depth,
         int width, int height, (float Near, float Far) depthRange, (int Width, int Height) scene, int frameInFlight)
@@ -127,7 +150,8 @@
         for (var i = 0; i < _entries.Count; i++)
         {
             var entry = _entries[i];
-            var target = _targets[i % 2]!;
+            var history = entry.History;
+            var target = history?.Target ?? _targets[i % 2]!;
             block.Clear();
             block[0] = width;
             block[1] = height;
@@ -141,10 +165,13 @@
 
             entry.Pass.Bind("uSource", source, _sampler);
             if (entry.Pass.Declares("uDepth")) entry.Pass.Bind("uDepth", depth);
+            // With no last output the input takes its place, so a blend of the two is the input.
+            if (history is not null) entry.Pass.Bind(HistoryName, history.Last ?? source, _sampler);
             entry.Pass.Bind("uTarget", target.View);
             if (entry.Pass.Declares("p")) entry.Pass.Bind("p", entry.Block.Write<float>(frameInFlight, block));
             entry.Pass.BindRemainingSamplers(_sampler);
             entry.Pass.Dispatch(pass, width, height);
+            history?.Advance();
             source = target.View;
         }
 
@@ -159,6 +186,9 @@
         {
             entry.Pass.Dispose();
             entry.Block.Dispose();
+            if (entry.History is not { } history) continue;
+            foreach (var target in history.Targets)
+                target?.Dispose();
         }
 
         _entries.Clear();
@@ -169,12 +199,29 @@
 
     private void Resize(int width, int height)
     {
-        if (_targets[0] is { } first && first.Width == width && first.Height == height) return;
-        for (var i = 0; i < _targets.Length; i++)
-        {
-            if (_targets[i] is { } old) _retired.Retire(old);
-            _targets[i] = _device.CreateTexture(new RhiTextureDescriptor(width, height, Format,
-                RhiTextureUsage.Storage | RhiTextureUsage.Sampled, Label: $"{_label}.{i}"));
+        // The shared pair is only needed while some pass has no targets of its own.
+        if (!Fits(_targets, width, height) && _entries.Exists(static entry => entry.History is null))
+            Replace(_targets, width, height, _label);
+
+        foreach (var entry in _entries)
+        {
+            if (entry.History is not { } history || Fits(history.Targets, width, height)) continue;
+            Replace(history.Targets, width, height, $"{_label}.{entry.Module.Name}");
+            history.Drop();
+        }
+    }
+
+    private static bool Fits(IRhiTexture?[] pair, int width, int height) =>
+        pair[0] is { } first && first.Width == width && first.Height == height;
+
+    /// <summary>Fills <paramref name="pair"/> with new textures of this size and retires the old ones.</summary>
+    private void Replace(IRhiTexture?[] pair, int width, int height, string label)
+    {
+        for (var i = 0; i < pair.Length; i++)
+        {
+            if (pair[i] is { } old) _retired.Retire(old);
+            pair[i] = _device.CreateTexture(new RhiTextureDescriptor(width, height, Format,
+                RhiTextureUsage.Storage | RhiTextureUsage.Sampled, Label: $"{label}.{i}"));
         }
     }
 
@@ -182,10 +229,42 @@
     {
         _retired.Retire(entry.Pass);
         _retired.Retire(entry.Block);
+        if (entry.History is not { } history) return;
+        foreach (var target in history.Targets)
+        {
+            if (target is not null) _retired.Retire(target);
+        }
     }
 
     private sealed record Entry(PostPassModule Module, ComputePass Pass, ComputeParameters Block)
     {
         public float[] Values { get; } = new float[MaxValues];
+
+        /// <summary>The pass's own targets, or null when it does not read its last output.</summary>
+        public PassHistory? History { get; } = Pass.Declares(HistoryName) ? new PassHistory() : null;
+    }
+
+    /// <summary>The two targets of one pass: while it writes one, it reads its last output from the other.</summary>
+    private sealed class PassHistory
+    {
+        private int _writing;
+        private bool _written;
+
+        public IRhiTexture?[] Targets { get; } = new IRhiTexture?[2];
+
+        /// <summary>The target the pass writes next.</summary>
+        public IRhiTexture Target => Targets[_writing]!;
+
+        /// <summary>What the pass wrote last, or null when there is nothing to go on from.</summary>
+        public IRhiTextureView? Last => _written ? Targets[1 - _writing]!.View : null;
+
+        /// <summary>Turns the target just written into the last output.</summary>
+        public void Advance()
+        {
+            _writing = 1 - _writing;
+            _written = true;
+        }
+
+        public void Drop() => _written = false;
     }
 }
